When two ice effects or two hide effects overlap on a character, the first to end thaws or reveals it although the other is still running. Hide and SetAgentObject also undo each other's non-picking layer.

Overlapping effects should last until the final one ends, and refreshing an effect should neither thaw nor reveal the target in between. Each effect should count once for its type and take back only its own count. A hide with no duration has no end: a timed hide running out must not cancel it, and removing it signals nothing. SetAgentObject stays an on/off switch.

The common fault is that several effects write to the same state on the target, and the one that ends first restores it as if it were alone. Hide assigns 1 to its entry in `p_abnormal_ref_count` when it is set and 0 when it is removed, so the entry is called a count but behaves as a flag. Ice thaws the animation and rolls the shader back on every removal without asking whether another ice effect is in force.

Take two timed hides, A and B, on an enemy, with A ending first. Today A sets the entry to 1, B sets it to 1 again, and when A is removed a hide message with false is queued, the entry becomes 0 and the layer goes back to `p_character`. B still has time left but the target is visible and pickable. With counting, the entry goes 1, 2, then 1 when A ends. Nothing is queued and the layer stays. When B ends the entry reaches 0, and only then do the message and the layer change happen.

Ice has a second problem on top of the early thaw. Suppose the first ice freezes a clip called "run" and the second arrives when the current clip is "idle". The present code stores "idle" over "run" in `p_ice_animation_name`, so both removals unfreeze "idle" and "run" is left at speed zero. If only the first ice freezes and only the last one thaws, the stored name is always the one that was frozen, and "run" is released properly. The price is that a clip which starts while the target is already frozen is not stopped by the second ice. I accept that, because a single ice effect already behaves that way.

The count needs to know which effect contributed to it. A plain increment and decrement would depend on every set being paired with exactly one full removal, and the controller reuses an existing object: it calls `Apply(false, true, true, false)`, then `SetInfo`, then `Apply(true, is_remove, true, false)`. So I let each effect remember, in `_is_holding`, whether it currently counts. `SetInfo` must not clear that field, since a refresh runs it on an effect that is still in force.

`HoldState` and `ReleaseState` work from that memory. Setting an effect twice counts it once, and removing an effect that never counted leaves the others alone. Today the shared counting code raises the entry on every non-stack set and lowers it on every full removal as long as it is above zero, whoever raised it. I move that code to the same two helpers so that all types follow one rule. The visual effect calls around it stay where they are, so the effect is still removed even when there was nothing to take back.

Other code may clear the count directly, for instance when a character dies; that is probable but I have not confirmed it. The helpers allow for it. Holding again after the entry has dropped to zero raises it again, and releasing with the entry at zero does not push it negative. In that second case the ice code still sees that nobody holds the state and thaws, which is the safe direction to err in.

For ice I prefer a class of its own over more conditions inside `fcAbnormal_CharacterDiable`. The freeze and thaw are the only part there that belongs to a single type, and they now need to compare the hold before and after the ordinary handling. `fcAbnormal_Ice` derives from the disabling class, lets the base do its work first, and then acts only if its hold changed. That also keeps the visual step after the counting, as it is now. `CreateAbnormal` picks it only inside the branch for effects flagged as disabling, so an ice row without that flag still gets the plain base class.

The refresh follows from the same comparison. Today the removal half of a refresh thaws the target and the set half freezes it again, with a shader rollback and change in the middle. A stack step does not touch the hold, so neither runs any more. For hide, the removal half currently queues a false message even though the entry is left alone. Under the new lines that half does nothing, and the set half still queues its true message as before.

The layer is a separate conflict, because two types share it. If a target is hidden and also switched to the non-picking layer by SetAgentObject, the end of either puts it back on `p_character` while the other is active. A count per type cannot solve that, so `RestoreCharacterLayer` checks both entries and returns early if either is above zero. Hide, the off mode of SetAgentObject and its timed end all go through it, after they have lowered or cleared their own entry.

One result of that deserves a note. When SetAgentObject ends on a hidden member of the player hero's team, the layer is now left for hide to deal with, and hide deliberately does not restore it for that team. Such a target therefore stays non-picking, exactly as it does after a hide alone. I keep that team rule unchanged, since nothing suggests it is accidental.

I considered counting SetAgentObject too, but its data value makes it an explicit switch: 1 clears the entry and 2 sets it to 1. An off command has to win over whatever turned it on, and counted holders would make an off followed by a late release hard to reason about. So it keeps its assignments and only the layer handling changes.

Hides with a data time of zero or less need a decision. Today they set the entry to 1 and return false, and a later timed hide wipes them out when it ends. Now they count like any other, so the entry goes 1, 2, then 1 and the target stays hidden. Nothing in this class takes such a hide off, which is already true of its own removal path today. That path does queue a false message at present while leaving the entry alone; I drop it, because it announces a reveal that has not happened.

One assumption remains to be checked in the effect data. An effect handled by a different class but carrying the ice or hide type would also count, and would hold back the thaw or reveal without performing it when it ends. Probably no such rows exist, but it is worth looking before release.

Tests should pin the sequences rather than single calls. Two ices removed in either order should freeze once and thaw once, using the clip name stored by the first. Two hides should queue one false message, after the second removal. A refresh should produce no thaw and no false message, and a full removal afterwards should bring the entry back to 0. For the layer, hide together with SetAgentObject should be ended in both orders on an enemy, with `p_character` returning only after the second. A timed hide ending over one with no duration should leave the entry at 1.

@@ -5,6 +5,8 @@
  * state that the target owns: the per-type reference counts in p_abnormal_ref_count, the per-kind
  * counters in p_character_disable, stats, layers, shaders and animation. Several Apply overrides
  * return false to reject or end the effect early.
+ * Effects can overlap: each one counts at most once for its type, and hiding, freezing and the
+ * non-picking layer are undone only when no effect needs them any more.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
     protected float _time;
     protected bool _is_passive;
     protected bool _is_remove;
+
+    /// <summary>
+    /// True while this effect is counted in the target's p_abnormal_ref_count. SetInfo leaves it
+    /// alone, because a refresh calls SetInfo on an effect that is still in force.
+    /// </summary>
+    protected bool _is_holding;
 
     /// <summary>
     /// Starts true and is cleared by SetInfo only when target and attacker are on different teams.
@@ -113,11 +121,15 @@
                     } break;
                 default:
                     {
-                        // Types not matched above become fcAbnormal_CharacterDiable when the data
-                        // flags them as disabling, and the plain base class otherwise.
+                        // Types not matched above become fcAbnormal_CharacterDiable, or its Ice
+                        // subclass, when the data flags them as disabling, and the plain base
+                        // class otherwise.
                         if (data_abn._is_character_disable_abnormal)
                         {
-                            abnormal_c = new fcAbnormal_CharacterDiable();
+                            if (data_abn._abnormal_type == fcE_ABNORMAL_TYPE.Ice)
+                                abnormal_c = new fcAbnormal_Ice();
+                            else
+                                abnormal_c = new fcAbnormal_CharacterDiable();
                         }
                         else
                         {
@@ -153,6 +165,56 @@
     }
 
     /// <summary>
+    /// Whether any effect still counts for this effect's type on the target.
+    /// </summary>
+    protected bool IsStateHeld()
+    {
+        return _target.p_abnormal_ref_count[(int)_data_abnormal._abnormal_type] > 0;
+    }
+
+    /// <summary>
+    /// Counts this effect for its type, once however often it is set.
+    /// </summary>
+    protected void HoldState()
+    {
+        // A count that was cleared in the meantime is raised again.
+        if (_is_holding && IsStateHeld())
+            return;
+
+        ++_target.p_abnormal_ref_count[(int)_data_abnormal._abnormal_type];
+        _is_holding = true;
+    }
+
+    /// <summary>
+    /// Takes back only what this effect itself counted; the count does not go below zero.
+    /// </summary>
+    protected void ReleaseState()
+    {
+        if (!_is_holding)
+            return;
+
+        _is_holding = false;
+
+        if (IsStateHeld())
+            --_target.p_abnormal_ref_count[(int)_data_abnormal._abnormal_type];
+    }
+
+    /// <summary>
+    /// Hide and SetAgentObject share the non-picking layer, so the character layer comes back only
+    /// when neither is in force. Call it after the caller's own count has been lowered.
+    /// </summary>
+    protected void RestoreCharacterLayer()
+    {
+        if (_target.p_abnormal_ref_count[(int)fcE_ABNORMAL_TYPE.Hide] > 0)
+            return;
+
+        if (_target.p_abnormal_ref_count[(int)fcE_ABNORMAL_TYPE.SetAgentObject] > 0)
+            return;
+
+        _target.m_GameObject.layer = fcSingleton<fcLayer>.Instance.p_character;
+    }
+
+    /// <summary>
     /// Keeps the per-type reference count and the visual effect in step with set and removal.
     /// </summary>
     protected virtual void SetAbnormalCount(bool is_set, bool is_apply_stack)
@@ -168,14 +230,12 @@
             _target.CreateAbnormalEffect(this);
 
 
-            ++_target.p_abnormal_ref_count[(int)p_data_abnormal._abnormal_type];
+            HoldState();
         }
         else
         {
-            // The count does not go below zero, but the effect is still removed even when the
-            // count was already zero.
-            if (_target.p_abnormal_ref_count[(int)p_data_abnormal._abnormal_type] > 0)
-                --_target.p_abnormal_ref_count[(int)p_data_abnormal._abnormal_type];
+            // The visual effect is removed even when there was no count to take back.
+            ReleaseState();
 
             _target.RemoveAbnormalEffect(this);
 
@@ -242,48 +302,72 @@
 
 
 
-        if (_data_abnormal._abnormal_type == fcE_ABNORMAL_TYPE.Ice)
-        {
-            if (_target.m_AnimationController != null)
-            {
-                string current_anim_name = _target.m_AnimationController.p_CurrentAnimName;
-
-                if (is_set)
-                {
-                    _target.m_AnimationController.SetAnimationSpeedZero(current_anim_name, true);
-                    // Stores the frozen clip name so removal unfreezes that same clip, even if the
-                    // current animation has changed since.
-                    _target.p_ice_animation_name = current_anim_name;
-                
-
-                    fcChanger_CharacterShader.Change(_target.m_GameObject, "FC_Character/IBL_DIFF_Ice");
-                }
-                else
-                {
-
-                    _target.m_AnimationController.SetAnimationSpeedZero(_target.p_ice_animation_name, false);
-
-                    fcChanger_CharacterShader.RollBack(_target.m_GameObject);
-                 
-
-                    // After the shader rollback, a target that is still hidden has
-                    // fcTimer_CharacterAlpha started on it again.
-                    if (_target.IsAbnormalState(fcE_ABNORMAL_TYPE.Hide))
-                    {
-                        fcTimer_CharacterAlpha.Begin(_target.m_GameObject, 0f, 0.4f);
-                    }
-
-                }
-
-            }
-        }
-
-
-
         return true;
     }
 
    
+}
+
+/// <summary>
+/// Disables the target like its base class and also freezes its animation and swaps its shader.
+/// The first ice effect on a target freezes it and the last one to end thaws it.
+/// </summary>
+public class fcAbnormal_Ice : fcAbnormal_CharacterDiable
+{
+    public override bool Apply(bool is_set, bool is_apply_stack = false, bool send = true, bool is_remove_only = false)
+    {
+        bool was_holding = _is_holding;
+
+        base.Apply(is_set, is_apply_stack, send, is_remove_only);
+
+        // The steps of a refresh leave the hold alone, so the target stays frozen through them.
+        if (was_holding == _is_holding)
+            return true;
+
+        if (_is_holding)
+        {
+            if (_target.p_abnormal_ref_count[(int)_data_abnormal._abnormal_type] == 1)
+                Freeze();
+        }
+        else if (!IsStateHeld())
+        {
+            Thaw();
+        }
+
+        return true;
+    }
+
+    protected void Freeze()
+    {
+        if (_target.m_AnimationController == null)
+            return;
+
+        string current_anim_name = _target.m_AnimationController.p_CurrentAnimName;
+
+        _target.m_AnimationController.SetAnimationSpeedZero(current_anim_name, true);
+        // Stores the frozen clip name so Thaw unfreezes that same clip, even if the current
+        // animation has changed since.
+        _target.p_ice_animation_name = current_anim_name;
+
+        fcChanger_CharacterShader.Change(_target.m_GameObject, "FC_Character/IBL_DIFF_Ice");
+    }
+
+    protected void Thaw()
+    {
+        if (_target.m_AnimationController == null)
+            return;
+
+        _target.m_AnimationController.SetAnimationSpeedZero(_target.p_ice_animation_name, false);
+
+        fcChanger_CharacterShader.RollBack(_target.m_GameObject);
+
+        // After the shader rollback, a target that is still hidden has fcTimer_CharacterAlpha
+        // started on it again.
+        if (_target.IsAbnormalState(fcE_ABNORMAL_TYPE.Hide))
+        {
+            fcTimer_CharacterAlpha.Begin(_target.m_GameObject, 0f, 0.4f);
+        }
+    }
 }
 
 public class fcAbnormal_OneRun : fcAbnormal
@@ -307,15 +391,16 @@
         if (is_set)
         {
             // The data value selects a mode: 1 clears the count and restores the character layer
-            // for other players only, 2 sets the count to 1 and moves the target to the
-            // non-picking layer, and any other value changes nothing.
+            // for other players only, unless they are still hidden, 2 sets the count to 1 and
+            // moves the target to the non-picking layer, and any other value changes nothing.
+            // This is a switch, not a counted hold, so 1 wins over every earlier 2.
             switch ((int)_data_abnormal._value)
             {
                 case 1:
                     {
                         _target.p_abnormal_ref_count[(int)p_data_abnormal._abnormal_type] = 0;
                         if (_target.p_is_other_player)
-                            _target.m_GameObject.layer = fcSingleton<fcLayer>.Instance.p_character;
+                            RestoreCharacterLayer();
                         
                     } break;
                 case 2:
@@ -341,7 +426,7 @@
             if (!is_set)
             {
                 _target.p_abnormal_ref_count[(int)p_data_abnormal._abnormal_type] = 0;
-                _target.m_GameObject.layer = fcSingleton<fcLayer>.Instance.p_character;
+                RestoreCharacterLayer();
             }
         }
 
@@ -351,6 +436,22 @@
 
 public class fcAbnormal_Hide : fcAbnormal
 {
+    protected void AddHideMessage(bool is_hide)
+    {
+        fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Packet_Process_Hide(_target.p_battle_uid, is_hide));
+    }
+
+    /// <summary>
+    /// Runs once the last hide effect on the target has ended.
+    /// </summary>
+    protected void Reveal()
+    {
+        AddHideMessage(false);
+
+        // Targets on the player hero's team keep the non-picking layer after unhiding.
+        if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id != _target.p_team_id)
+            RestoreCharacterLayer();
+    }
 
 
     public override bool Apply(bool is_set, bool is_apply_stack = false, bool send = true, bool is_remove_only = false)
@@ -360,34 +461,27 @@
             return false;
 
 
-        // The hide message is queued on both set and removal, before the duration check.
-        fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Packet_Process_Hide(_target.p_battle_uid, is_set));
-        
-
         if (is_set)
         {
-            _target.p_abnormal_ref_count[(int)p_data_abnormal._abnormal_type] = 1;
+            // Queued on every set, refreshes included.
+            AddHideMessage(true);
+
+            HoldState();
             _target.m_GameObject.layer = fcSingleton<fcLayer>.Instance.p_not_picking;
         }
 
-
+        // A hide with no positive duration has no end of its own: it keeps its count, and removing
+        // it does nothing.
         if (_data_abnormal._time <= 0)
             return false;
 
-
-
-        if (is_set || !is_apply_stack)
-        {
-            if (!is_set)
-            {
-
-                _target.p_abnormal_ref_count[(int)p_data_abnormal._abnormal_type] = 0;
-
-
-                // Targets on the player hero's team keep the non-picking layer after unhiding.
-                if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id != _target.p_team_id)
-                    _target.m_GameObject.layer = fcSingleton<fcLayer>.Instance.p_character;
-            }
+        // The removal step of a refresh takes nothing off, so the target stays hidden through it.
+        if (!is_set && !is_apply_stack)
+        {
+            ReleaseState();
+
+            if (!IsStateHeld())
+                Reveal();
         }
 
         return true;
